OnPostRender ends each frame by copying or combining into the result texture, then discarding and releasing the frame's temporary texture. That release is copied into all three exit paths and again into Disable. It should be written once, so every path stays consistent.

OnPostRender has three exits. The first is the bloom path, taken when divider exceeds 1 with blurSize above 0, or when recording. The second is the plain copy when the ramp leaves no bloom. The third is the plain copy when bloomDisabled is set. Each exit ends with tempTexture.DiscardContents() and RenderTexture.ReleaseTemporary(tempTexture). Disable repeats the same two calls behind its null check. That makes four copies of one rule: the temporary taken in OnPreRender is given back exactly once. Any change to how that texture is released has to be made four times. The bloom path already mixes the tempTexture release in among the tempBlur calls, so the lines are easy to misread.

I will put the discard and release into one small private method. OnPostRender calls it once, after the branching, just before tempTexture is set to null. Disable calls it inside its existing `if (tempTexture)` check. Each branch then only says how result is filled. The bloom branch still discards and releases its own tempBlur. The two non-bloom branches shrink to a single Graphics.Blit(tempTexture, result). I am not merging the two plain-copy branches into one condition. The ramp and recording logic sit between them, and reshaping that flow goes beyond removing the duplication. I am also deliberately not making the shared method null the field. Disable does not null it today, and I want to keep its behaviour.

Take the bloom path with divider 6. Today tempTexture is discarded before tempBlur and released before it. Afterwards tempBlur is discarded and released first, then tempTexture. Both are still released exactly once in the same frame, and this order does not affect the pixels written to result. With bloomDisabled true, tempTexture is blitted into result and then released, which is what happens today. In every path tempTexture ends up null, so a later Disable does nothing.

The comment before the null assignment has to say that the release now happens once, here. A test should call OnPreRender followed by OnPostRender in each mode and check that a following Disable does nothing. It should also check that Disable right after OnPreRender still releases the texture.

@@ -177,26 +177,21 @@
                 fastBloomMaterial.SetTexture("_Bloom", tempBlur);
                 Graphics.Blit(tempTexture, result, fastBloomMaterial, 0);
 
-                tempTexture.DiscardContents();
-                tempBlur.DiscardContents();
-                RenderTexture.ReleaseTemporary(tempTexture);
+                tempBlur.DiscardContents();
                 RenderTexture.ReleaseTemporary(tempBlur);
             }
             else
             {
                 // No bloom this frame: the image is copied unchanged.
                 Graphics.Blit(tempTexture, result);
-                tempTexture.DiscardContents();
-                RenderTexture.ReleaseTemporary(tempTexture);
             }
         }
         else
         {
             Graphics.Blit(tempTexture, result);
-            tempTexture.DiscardContents();
-            RenderTexture.ReleaseTemporary(tempTexture);
         }
-        // Released above: Disable must not release it again.
+        // Released once here for every path: Disable must not release it again.
+        ReleaseFrameTexture();
         tempTexture = null;
     }
 
@@ -214,8 +209,13 @@
     {
         if (tempTexture)
         {
-            tempTexture.DiscardContents();
-            RenderTexture.ReleaseTemporary(tempTexture);
+            ReleaseFrameTexture();
         }
     }
+
+    private void ReleaseFrameTexture()
+    {
+        tempTexture.DiscardContents();
+        RenderTexture.ReleaseTemporary(tempTexture);
+    }
 }
